The drop folder test and the WebDAV inbox test on this page tell an administrator too little. The folder test only says that the folder exists, even when the application cannot read it. The WebDAV test does nothing at all if the URL or email account is empty, and gives the same bare text for every failure. Both tests should say how much mail they found, and for the folder when the newest mail file was written, or else why they failed. The WebDAV test should also ask for the same required fields as saving does, including the user name. What gets saved must not change.

The two incoming-mail tests exist so that an administrator can find out whether a setting works before relying on it. At present both give an answer that is close to yes or no, and in one case no answer. What the page already learns while testing is mostly thrown away, so the gap can be closed without new controls or a new kind of check.

The drop folder test is the simplest. Once `Directory.Exists` returns true it shows "The Drop folder exists." and stops. That is true but weak. A folder can exist while the application's identity is not allowed to list it, and then mail pickup would probably fail although the test looks fine. The text also says nothing about whether mail is arriving, which is usually the next question.

The WebDAV test has a quieter problem. The click handler only calls `TestWebDAVReceiveEmail` when the URL and the email account are both filled in; otherwise it falls through without a message. Saving, on the other hand, requires the URL, the user name and the email account, and names the one that is missing. So the test can be silent where saving would explain, and it can run with an empty user name that saving would refuse.

When the WebDAV query throws, the handler calls `ex.ToString()`, discards the result and shows "Setting is not correct". A wrong password, a wrong mailbox and an unreachable server all look alike. On success the records are already in `searchResult`, but nothing reads them and the popup only says "Successfully connected".

For the required fields I move the three checks out of `SaveSetting` into `GetWebDAVFieldError`, which returns the first message that applies or an empty string. Saving and testing then both call it. Copying the three conditions into the click handler would be shorter, but the two lists would be free to drift apart, and they already differ now. The texts and their order stay as they are, so a save with a missing field still shows the same message and returns false before anything is written.

The password is deliberately left out of that check. `GetWebDAVPassword` returns the stored password when the site is already saved as "webdav", so an empty box is a normal state, and the test keeps using that fallback.

For the folder I add `DescribeDropFolder`, called only after the existence check has passed. It lists the files ending in .eml, counts them and keeps the latest write time. I choose that extension because mail dropped by the platform's SMTP service is normally stored that way; counting every file would include unrelated leftovers. Whether the component that reads the folder uses the same filter still has to be checked, but the text speaks of mail files and promises no more than that.

Something may be collecting mail while the test runs, so a listed file can be gone a moment later. Asking a vanished file for its write time gives a meaningless date in 1601 rather than an error. I refresh each entry and skip those that no longer exist, so they affect neither the count nor the date. If listing throws, the method catches it and says that the folder exists but cannot be read, followed by the reason.

Some concrete folder cases help. With three .eml files, the newest written at 9:14 on some day, the present lines show "The Drop folder exists." The new lines show "The Drop folder exists. 3 mail files are waiting in it. Newest: " followed by that date and time in the server's current culture. With an empty folder the old text is the same as before, while the new one ends "No mail files are waiting in it." and gives no date. One small helper, `GetCountText`, handles none, one and many for both tests, so one file reads "1 mail file is".

For a WebDAV failure I add `GetWebDAVFailureText`. It walks the chain of inner exceptions looking for a `WebException`, because I do not want to assume whether the WebDAV library passes that exception through or wraps it. If the response carries status 401, the text says that the user name or password was not accepted; for 404 it says that no mailbox was found for the URL and email account. Anything else falls back to the exception's own message, preferring the network exception's message over that of a wrapper. All of them still begin with "Setting is not correct", so the familiar wording remains.

I considered mapping many more statuses and connection states. I stop at two because those point directly at fields on this form, while the framework's messages for name resolution, refused connections and timeouts are already readable. A status of 403 can have several causes on a mail server, and guessing one would mislead. Exception messages are HTML-encoded before they go into the popup, since they are free text that may contain a path or other characters with meaning in markup.

Two WebDAV inputs show the difference. With an empty URL and the other fields filled in, a click today shows nothing; it will show "Exchange Server URL cannot be empty." With the URL and email account filled in but no user name, the query is attempted today with an empty name; it will stop at "User Name cannot be empty." That second case is a real change in behaviour, and I accept it because such a setting cannot be saved anyway. If all fields are right and the search returns twelve records, "Successfully connected" becomes "Successfully connected. 12 messages are in the Inbox."

The count costs no extra request, because the search has already run by then. I treat a null record array as zero, since today such a result still counts as success and I do not want the new count to turn it into a failure. The success message moves inside the try block so that the count can stay local there. The existing check on the session and resource keeps its place and its text. The page is reached from the site mail page by a link carrying the site id, and nothing about that link or the event handler signatures changes.

A test should pin down the folder cases first: an empty folder, one .eml file, several with known write times, and a folder holding only other file types, which must read as no mail files. A folder without list permission must give the cannot-be-read text and not an error page. For WebDAV, each of the three fields left empty in turn should give the same message from the test link as from saving. The failure text is best checked with a plain exception, a `WebException` without a response and one wrapped inside another exception, plus a server that answers 401 and 404.

@@ -4,7 +4,8 @@
  * query string and is kept in ViewState; LoadSettingValue fills the form from that site's row on
  * first load. Saving writes through UserDA and then reloads application globals. Three test
  * actions check the drop folder, send a CDO message and query the WebDAV inbox, each reporting
- * through the popup dialog. The stored WebDAV password is never written into the form; an empty
+ * through the popup dialog; the folder and inbox checks also say how much mail they found, or
+ * why they failed. The stored WebDAV password is never written into the form; an empty
  * password field means the stored one is used.
  */
 using System;
@@ -197,10 +198,9 @@
         }
         else if (rbWebDAV.Checked)
         {
-            // WebDAV needs a URL, a user name and an email account. An empty password field keeps the stored password.
-            if (tbExchangeURL.Text.Trim() == "") { ShowMsg("Exchange Server URL cannot be empty."); return false; }
-            if (tbUserName.Text.Trim() == "") { ShowMsg("User Name cannot be empty."); return false; }
-            if (tbFromEmailWebDAV.Text.Trim() == "") { ShowMsg("Email Account cannot be empty."); return false; }
+            // An empty password field is no error here: it keeps the stored password.
+            String strError = GetWebDAVFieldError();
+            if (strError != "") { ShowMsg(strError); return false; }
             UserDA.SaveSiteMailWebDAV(ViewState["sys_siteid"].ToString(),
                 "webdav",
                 tbExchangeURL.Text.Trim(),
@@ -234,6 +234,19 @@
         if (dr["inemailmethod"].ToString() != "webdav") { return ""; }
         return dr["inemailwebdavpassword"].ToString();
     }
+    /// <summary>
+    /// Returns the message for the first required WebDAV field that is empty, or "" when the URL,
+    /// the user name and the email account are all filled in. Saving and testing both use it, so
+    /// they ask for the same fields. The password is not checked, because an empty one may stand
+    /// for the stored password.
+    /// </summary>
+    private String GetWebDAVFieldError()
+    {
+        if (tbExchangeURL.Text.Trim() == "") { return "Exchange Server URL cannot be empty."; }
+        if (tbUserName.Text.Trim() == "") { return "User Name cannot be empty."; }
+        if (tbFromEmailWebDAV.Text.Trim() == "") { return "Email Account cannot be empty."; }
+        return "";
+    }
     private void NavigateBack()
     {
     }
@@ -252,6 +265,16 @@
         dialogMsg.MaintainLocationOnScroll = false;
         dialogMsg.InitialLocation = DialogWindowPosition.Centered;
     }
+    /// <summary>
+    /// Gives a count as the start of a sentence: "No messages are", "1 message is" or
+    /// "3 messages are". The noun is passed in the singular and takes a plain "s".
+    /// </summary>
+    private String GetCountText(int nCount, String strNoun)
+    {
+        if (nCount == 0) { return "No " + strNoun + "s are"; }
+        if (nCount == 1) { return "1 " + strNoun + " is"; }
+        return nCount.ToString() + " " + strNoun + "s are";
+    }
     private String GetSettingVal(String strSetting)
     {
         return SysDA.GetSettingValue(strSetting, Application);
@@ -266,7 +289,7 @@
         // Directory.Exists also returns false for a path it cannot access.
         if (System.IO.Directory.Exists(strDropFolder))
         {
-            ShowMsg("The Drop folder exists.");
+            ShowMsg(DescribeDropFolder(strDropFolder));
             return;
         }
         else
@@ -275,6 +298,40 @@
             return;
         }
     }
+
+    /// <summary>
+    /// Describes an existing drop folder for the popup: how many mail files wait in it and when
+    /// the newest was written. A folder that cannot be listed is reported with the reason instead
+    /// of throwing.
+    /// </summary>
+    private String DescribeDropFolder(String strDropFolder)
+    {
+        int nCount = 0;
+        DateTime dtNewest = DateTime.MinValue;
+        try
+        {
+            // Only .eml files count as mail; anything else in the folder is ignored.
+            System.IO.DirectoryInfo diDrop = new System.IO.DirectoryInfo(strDropFolder);
+            foreach (System.IO.FileInfo fi in diDrop.GetFiles("*.eml"))
+            {
+                // A file may have been picked up since the folder was listed.
+                fi.Refresh();
+                if (!fi.Exists) { continue; }
+
+                nCount++;
+                if (fi.LastWriteTime > dtNewest) { dtNewest = fi.LastWriteTime; }
+            }
+        }
+        catch (Exception exc)
+        {
+            return "The Drop folder exists but cannot be read: " + HttpUtility.HtmlEncode(exc.Message);
+        }
+
+        String strMsg = "The Drop folder exists. " + GetCountText(nCount, "mail file") + " waiting in it.";
+        if (nCount > 0) { strMsg += " Newest: " + dtNewest.ToString(); }
+        return strMsg;
+    }
+
     protected void btnTestSend_Click(object sender, ImageClickEventArgs e)
     {
         String strToEmail, strFromEmail;
@@ -342,20 +399,20 @@
     
     protected void lbTestWebDAVIncoming_Click(object sender, EventArgs e)
     {
-        String strUrl = tbExchangeURL.Text.Trim();
-        String strFromEmail = tbFromEmailWebDAV.Text.Trim();
-        // If the URL or the email account is empty, the click does nothing and shows no message.
-        if (strUrl != "" && strFromEmail != "")
-        {
-            // Uses the same password fallback as saving, so the stored password can be tested
-            // without retyping it.
-            TestWebDAVReceiveEmail(strUrl, tbUserName.Text.Trim(), GetWebDAVPassword(), strFromEmail);
-        }
-    }
-
-    /// <summary>
-    /// Success means the inbox search ran without throwing; any exception in the connection or
-    /// query shows "Setting is not correct" and returns false.
+        // Only settings that could also be saved are tested; a missing field is named instead.
+        String strError = GetWebDAVFieldError();
+        if (strError != "") { ShowMsg(strError); return; }
+
+        // Uses the same password fallback as saving, so the stored password can be tested
+        // without retyping it.
+        TestWebDAVReceiveEmail(tbExchangeURL.Text.Trim(), tbUserName.Text.Trim(),
+            GetWebDAVPassword(), tbFromEmailWebDAV.Text.Trim());
+    }
+
+    /// <summary>
+    /// Success means the inbox search ran without throwing, and the popup gives the number of
+    /// messages found. Any exception in the connection or query shows "Setting is not correct"
+    /// with the reason and returns false.
     /// </summary>
     private bool TestWebDAVReceiveEmail(String strUrl, String strUser, String strPass, String strEmail)
     {
@@ -399,14 +456,45 @@
                 ShowMsg("Setting is not correct");
                 return false;
             }
+
+            int nFound = (searchResult == null) ? 0 : searchResult.Length;
+            ShowMsg("Successfully connected. " + GetCountText(nFound, "message") + " in the Inbox.");
+            return true;
         }
         catch (Exception ex)
         {
-            ex.ToString();
-            ShowMsg("Setting is not correct");
+            ShowMsg(GetWebDAVFailureText(ex));
             return false;
         }
-        ShowMsg("Successfully connected");
-        return true;
+    }
+
+    /// <summary>
+    /// Turns a failed WebDAV test into a message for the popup. A refused login and a missing
+    /// mailbox point at the fields to correct; any other failure is shown with its own message.
+    /// </summary>
+    private String GetWebDAVFailureText(Exception ex)
+    {
+        String strReason = HttpUtility.HtmlEncode(ex.Message);
+
+        // The network error may be wrapped in another exception, so the whole chain is searched.
+        for (Exception exc = ex; exc != null; exc = exc.InnerException)
+        {
+            WebException webExc = exc as WebException;
+            if (webExc == null) { continue; }
+
+            strReason = HttpUtility.HtmlEncode(webExc.Message);
+            // There is no response when the server could not be reached at all.
+            HttpWebResponse response = webExc.Response as HttpWebResponse;
+            if (response != null && response.StatusCode == HttpStatusCode.Unauthorized)
+            {
+                strReason = "the server did not accept the User Name or Password.";
+            }
+            else if (response != null && response.StatusCode == HttpStatusCode.NotFound)
+            {
+                strReason = "no mailbox was found for the Exchange Server URL and Email Account.";
+            }
+            break;
+        }
+        return "Setting is not correct: " + strReason;
     }
 }
